The dungeon window repeats its handling of item 9406 throughout its code. The id is written out as a bare number everywhere it is used. The steps that read the inventory count and put it in the label are copied into each item callback and into the opening of the find-player layer. Anyone changing the item or how its count is shown has to find every copy, and a missed one would leave the label, the search check and the shop lookup disagreeing. State the id and the count display once each, with no change in what players see or which requests are sent.

The window tracks one particular item, model 9406, in several ways. `addItem` and `updateItem` compare the incoming `itemModelId` with it. All three item callbacks read its inventory count into `m_dingweiLingNumLabel`. `ShowBuyItemTips` looks up its shop entry, the `Button_Confirm` case refuses to search when the count is zero, and the `Button_FindPlayerByName` case refreshes the label and requests the shop item. Each of these spells out the number itself, and the pair of statements that fills the label appears four times in identical form.

Nothing misbehaves today, because every copy agrees. The weakness is that the agreement is kept by hand. If the item id changed and the shop request were missed, the layer would request one item while the buy tips looked up another. If the label gained a different format and only the callbacks were changed, the text would look one way on opening and another after the next inventory change. The compiler would catch neither slip, since a stale number is still a valid number.

I want three small pieces: a private constant for the id, a method that returns the current count, and a method that writes that count to the label. The count has to be separate from the label because `Button_Confirm` needs the number only to decide whether to search, and it does not touch the label now. Having it refresh the label as a side effect would be a small change in behaviour, and this cleanup should have none.

`addItem` and `updateItem` also share the comparison in front of the refresh, so I give them one more method that takes the `HKItemDataL` and refreshes only when its model matches. `removeItem` cannot use it, because it receives a slot position and no item data. It keeps refreshing unconditionally, and its comment explaining why stays. I considered having `updateItem` simply call `addItem`, which would be shorter. But it would make one inventory callback depend on the other, and a later addition meant only for new items would silently run on updates as well. A named method that both call avoids that.

The constant stays an `int`, which is the type the literal already has. A constant expression converts in the same places a literal does, so the calls to `getCountByItemModelId`, `GetSingleShopItemModel` and `ReqShopSingleItem` should bind exactly as they do now, whatever integer type each parameter has. I make it private and a `const` rather than a public field like its neighbours, because a public field would probably show up in the Unity inspector, where a scene could override it.

Two inputs show the equivalence. Suppose `updateItem` receives data with `itemModelId` 9406 while the inventory holds 3 of them. The present lines read 3 and set the label to "3"; the new lines pass the same comparison, read the same count and set "3" as well. With `itemModelId` 1001 the comparison fails in both versions, so the count is not read and the label keeps its text. For `Button_Confirm` with a count of 0, both versions open the buy tips and return before the input is read; with a count of 1, both go on to send the typed text.

Order matters a little in the `Button_FindPlayerByName` case. Now the label is filled first, then the shop item is requested, then the layer is shown. I keep that sequence. The callbacks keep their public signatures, and the new members are all private, so the code that handles server events and calls into this window should not notice anything. The comments that mention 9406 stay true, since the value itself does not change.

A test should pin down that `addItem` and `updateItem` change the label for the tracked item and leave it alone for any other, and that `removeItem` refreshes it for any slot. It should also check that confirming with a zero count opens the buy tips and sends no search. The managers are reached through `GetInstance`, so such checks probably need a running scene; failing that, opening the find-player layer and then gaining and spending the item by hand covers the same paths.

@@ -56,6 +56,11 @@
 	public UIButton m_buyDingweiLingButton;
 	public GameObject m_attackPlayerByNameButton;
 	public GameObject Button_FindPlayerByName;
+
+	/// <summary>
+	/// Model id of the item counted in m_dingweiLingNumLabel and needed to search by player name.
+	/// </summary>
+	private const int DingweiLingItemModelId = 9406;
 
 
 	#endregion 
@@ -252,34 +257,44 @@
 	}
 	public override void addItem(HKItemDataL itemdata)
 	{
+		RefreshDingweiLingNumLabelFor(itemdata);
+	}
+
+	public override void updateItem(HKItemDataL itemdata)
+	{
+		RefreshDingweiLingNumLabelFor(itemdata);
+	}
+
+	public override void removeItem(short delPostion)
+	{
+		// removeItem gets only a slot position, so the count is re-read on every removal.
+		RefreshDingweiLingNumLabel();
+	}
+
+	private void RefreshDingweiLingNumLabelFor(HKItemDataL itemdata)
+	{
 		// Only changes to item model 9406 update the label, and the count is re-read from the
 		// inventory rather than taken from itemdata.
-		if (itemdata.itemModelId == 9406)
-		{
-			int dingweiLingCount = HKRoleItemManager.GetInstance().getCountByItemModelId(9406);
-			m_dingweiLingNumLabel.text = dingweiLingCount.ToString();
-		}
-	}
-
-	public override void updateItem(HKItemDataL itemdata)
-	{
-		if (itemdata.itemModelId == 9406)
-		{
-			int dingweiLingCount = HKRoleItemManager.GetInstance().getCountByItemModelId(9406);
-			m_dingweiLingNumLabel.text = dingweiLingCount.ToString();
-		}
-	}
-
-	public override void removeItem(short delPostion)
-	{
-		// removeItem gets only a slot position, so the count is re-read on every removal.
-		int dingweiLingCount = HKRoleItemManager.GetInstance().getCountByItemModelId(9406);
-		m_dingweiLingNumLabel.text = dingweiLingCount.ToString();
-	}
+		if (itemdata.itemModelId == DingweiLingItemModelId)
+		{
+			RefreshDingweiLingNumLabel();
+		}
+	}
+
+	private void RefreshDingweiLingNumLabel()
+	{
+		m_dingweiLingNumLabel.text = GetDingweiLingCount().ToString();
+	}
+
+	private int GetDingweiLingCount()
+	{
+		return HKRoleItemManager.GetInstance().getCountByItemModelId(DingweiLingItemModelId);
+	}
+
 	private void ShowBuyItemTips()
 	{
 		// Nothing opens when the shop has no entry for 9406 or the window fails to open.
-		ShopItemModel shopData = HKShopManager.GetInstance().GetSingleShopItemModel(9406);
+		ShopItemModel shopData = HKShopManager.GetInstance().GetSingleShopItemModel(DingweiLingItemModelId);
 		if (shopData != null)
 		{
 			var window = HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.ShopBuyItemTips, false);
@@ -306,10 +321,9 @@
 				break;
 		case "Button_Confirm":
 				{
-					int dingweiLingCount = HKRoleItemManager.GetInstance().getCountByItemModelId(9406);
 					// With none of item 9406, the buy tips open instead and the search text is not
 					// sent.
-					if (dingweiLingCount == 0)
+					if (GetDingweiLingCount() == 0)
 					{
 						ShowBuyItemTips();
 						return;
@@ -328,9 +342,8 @@
 				{
 					// Opening the layer refreshes the count label and requests the shop entry for
 					// 9406, the item ShowBuyItemTips looks up.
-					int dingweiLingCount = HKRoleItemManager.GetInstance().getCountByItemModelId(9406);
-					m_dingweiLingNumLabel.text = dingweiLingCount.ToString();
-					HKRequestManager.getInstance().ReqShopSingleItem(9406);
+					RefreshDingweiLingNumLabel();
+					HKRequestManager.getInstance().ReqShopSingleItem(DingweiLingItemModelId);
 					m_findPlayerByNameLayer.SetActive(true);
 				}
 				break;
